In the 1-6 Hard stage, the climb up the right side stops at the wide ledge in row 35. Nothing stands above it on that side, so a player who goes right has to cross back to the left to get higher.

Give the right side its own way up from that ledge to the top of the central block, in jumps no taller than the left side asks for. Guard it with four additional enemies so it is no free shortcut.

Existing footing and existing enemies, including their order, must stay as they are.

The stage is an array of digit strings, and each row reads most naturally as two-digit cells: 56 characters, so 28 columns numbered 0 to 27. Row 35 has 02 in columns 18 to 25, which is a wide ledge on the right. From row 34 up to row 23, columns 22 to 27 are all 00. The only footing higher up is the central block in columns 10 to 21, whose top is row 23, and, on the left, two small platforms and a wider one in rows 18 and 19.

That makes the right ledge a dead end. The block's top is twelve rows above it, while the left side offers a platform in rows 31 and 32 at columns 0 to 3 and an island in rows 25 and 26 at columns 4 and 5. The step from row 31 to row 25 is six rows, the tallest jump between those two platforms, so I take six as a height the player can manage. Twelve in one go is probably out of reach, though the jump physics live elsewhere and that still has to be checked by playing it.

Two steps close the gap. The lower one goes in rows 31 and 32 at columns 26 and 27, just past the ledge's right end and four rows above it. The upper one goes in rows 26 and 27 at columns 24 and 25, five rows above the lower step. From there the block's top is three rows up, across the two open columns 22 and 23. Every rise is below the six rows of the left side, and no step hangs directly over the one before it, so the player does not bump into the next one when jumping straight up.

I consider a single step halfway, around row 29. It would need two six-row jumps, and the second would also have to carry the player from the right edge back to column 21. Two smaller steps are kinder and leave the difficulty to the enemies. Lowering the block or widening the ledge would change footing that players already use, so I leave both alone.

For the tile value I use 02. The ledge in row 35 is made of it, and so is the left island, so it is probably ordinary footing. The block also contains 04 and 05, but what those mean is decided by whoever reads the strings, and I have no reason to bring them into a plain step.

Taking row 31 as an example, the present string starts with 03030202 and is zero from there on, so the two digits at column 26 are 00. With the step in place the string still starts with 03030202, but its last four characters are 0202, so column 26 gives 02. Row 26 changes in the same way at columns 24 and 25, while its island digits and its block digits stay put. The length has to remain 56 in each touched row, because a string one digit off would shift or cut the right edge.

An unguarded route on a hard stage would simply become the route everyone takes, so each stretch gets one enemy. An m01 patrols just above the ledge between 22 and 26, which leaves the ledge's left end free to land on. An m03 moves up and down in the column over the lower step, an m02 does the same in the gap between the block and the upper step, and a second m01 sweeps across the last jump at 22. The two steps themselves are 02 cells that none of the four paths runs through.

The numbers passed to get_MonsterAbility follow the rule the constructor's own summary states: m01 and m02 get 25 and m03 gets 30. I keep to that, so the new enemies are no stronger or weaker than others of their type. I stay away from m04, which uses 16, because I am less sure how a rarer type behaves in such a narrow space.

The four go at the end of the constructor, after the m04 that is added last today. The list keeps source order, so appending leaves every present entry at its present index, whereas grouping the new ones beside their neighbours would move later entries. Each follows the same four steps as the rest, including the call to EnemyPathCorrect, so whatever adjustment that method makes applies to them as well.

Callers need no change. The parameter code builds new Map1_6_Hard.Map().get_map() for the stage and new Map1_6_Hard.Enemy().get_EnemyInfomation() for the enemies, and both expressions keep their types. What differs is the content: the list has 35 entries instead of 31, and four strings carry new digits. If something downstream reserves room for a fixed number of enemies, it has to cope with 35; that is worth checking. The record panel also refers to this stage, so times set before the second route exists are probably not quite comparable with later ones.

Three comments state the count of 31: the header, the constructor summary and the note on the last Add. The first two become 35. The third still describes the m04 correctly as bringing the list to 31, but it can no longer call that the last Add. I also add a short remark above the array that names the rows of the right-hand climb, since the digits alone do not show that those four lines belong together.

A test should pin down that the array still has 90 rows of 56 characters, that rows 26 and 27 read 0202 at columns 24 and 25, and that rows 31 and 32 read 0202 at columns 26 and 27. For the enemies it should check a count of 35 and that the entry at index 30 is still the m04. I would not assert exact stored paths without knowing what EnemyPathCorrect returns. Whether the climb feels fair is something only a playthrough can settle.

@@ -1,6 +1,6 @@
 /*
  * Holds fixed level data in two nested classes that share no state. Map builds an array of 90
- * digit strings, and Enemy builds a list of 31 EnemyInformation entries. Each entry gets a monster
+ * digit strings, and Enemy builds a list of 35 EnemyInformation entries. Each entry gets a monster
  * type, a number passed with that type to get_MonsterAbility, and a two-point path. Both
  * constructors fill their data once and compute nothing beyond the calls into EnemyInformation.
  * The getters return that same array or list on every call, so callers share it and can change it.
@@ -36,6 +36,10 @@
                 // The trailing comments number the rows 0 to 89, giving 90 strings in this order.
                 // Many rows, such as 0 to 17, hold only zero characters. The digits are kept as
                 // literal text and are not parsed or checked here.
+                // Two digits make one column, so a row has columns 0 to 27. The climb up the right
+                // side goes from the ledge in row 35 to the lower step in rows 31 and 32 (columns
+                // 26 and 27), then to the upper step in rows 26 and 27 (columns 24 and 25), and
+                // ends on top of the central block in row 23.
                 this._map = new String[] {
                     "00000000000000000000000000000000000000000000000000000000", // 0
                     "00000000000000000000000000000000000000000000000000000000", // 1
@@ -63,13 +67,13 @@
                     "00000000000000000000010101010101010101010101000000000000", // 23
                     "00000000000000000000030300000000000004040404000000000000", // 24
                     "00000000020200000000030300000006060004040404000000000000", // 25
-                    "00000000020200000000030303030303030304040404000000000000", // 26
-                    "00000000000000000000040404040404040404040000000000000000", // 27
+                    "00000000020200000000030303030303030304040404000002020000", // 26
+                    "00000000000000000000040404040404040404040000000002020000", // 27
                     "00000000000000000000020202020202020202020505000000000000", // 28
                     "00000000000000000000000000000000000000000000000000000000", // 29
                     "00000000000000000000000000000000000000000000000000000000", // 30
-                    "03030202000000000000000000000000000000000000000000000000", // 31
-                    "03030202000000000000000000000000000000000000000000000000", // 32
+                    "03030202000000000000000000000000000000000000000000000202", // 31
+                    "03030202000000000000000000000000000000000000000000000202", // 32
                     "00000000000000000000000000000000000000000000000000000000", // 33
                     "00000000000000000000000000000000000000000000000000000000", // 34
                     "00000000000000000000000000000000000002020202020202020000", // 35
@@ -155,7 +159,7 @@
             /// Each enemy uses the same four steps: create a fresh EnemyInformation, set
             /// enemyStatus from a type and a number, set a two-point path, then pass it through
             /// EnemyPathCorrect and add the result. Every type here is always given the same
-            /// number: m01 and m02 get 25, m03 gets 30, and m04 gets 16. The 31 Add calls put the
+            /// number: m01 and m02 get 25, m03 gets 30, and m04 gets 16. The 35 Add calls put the
             /// enemies in the list in source order.
             /// </summary>
             public Enemy()
@@ -367,9 +371,40 @@
                 this._enemyInfo.Add(monster);
                 monster = new EnemyInformation();
                 monster.enemyStatus = monster.get_MonsterAbility(EnemyInformation.MonsterType.m04, 16);
-                // Runs from 29 to 35 at 6, a span of 6 units. This is the last Add, bringing the
-                // list to 31 entries.
+                // Runs from 29 to 35 at 6, a span of 6 units. This Add brings the list to 31
+                // entries.
                 monster.enemy_path = new Vector2[2] { new Vector2(6.0f, 29.0f), new Vector2(6.0f, 35.0f) };
+                monster = monster.EnemyPathCorrect(monster);
+                this._enemyInfo.Add(monster);
+
+                // Four guards for the climb up the right side, one for each stretch of it. They
+                // come last so that every enemy above keeps its position in the list.
+                monster = new EnemyInformation();
+                monster.enemyStatus = monster.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
+                // Patrols just above the ledge in row 35 and turns back at 22, which leaves the
+                // left end of the ledge free to land on.
+                monster.enemy_path = new Vector2[2] { new Vector2(22.0f, 33.0f), new Vector2(26.0f, 33.0f) };
+                monster = monster.EnemyPathCorrect(monster);
+                this._enemyInfo.Add(monster);
+                monster = new EnemyInformation();
+                monster.enemyStatus = monster.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
+                // Moves up from 29 to 25 in the column over the lower step, whose top is row 31.
+                monster.enemy_path = new Vector2[2] { new Vector2(26.0f, 29.0f), new Vector2(26.0f, 25.0f) };
+                monster = monster.EnemyPathCorrect(monster);
+                this._enemyInfo.Add(monster);
+                monster = new EnemyInformation();
+                monster.enemyStatus = monster.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
+                // Fills the gap between the central block, which ends at column 21, and the upper
+                // step, which begins at column 24. It starts at the opposite end from the guard
+                // over the lower step.
+                monster.enemy_path = new Vector2[2] { new Vector2(22.0f, 24.0f), new Vector2(22.0f, 28.0f) };
+                monster = monster.EnemyPathCorrect(monster);
+                this._enemyInfo.Add(monster);
+                monster = new EnemyInformation();
+                monster.enemyStatus = monster.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25);
+                // Sweeps across the last jump, from the upper step to the top of the block. This
+                // is the last Add, bringing the list to 35 entries.
+                monster.enemy_path = new Vector2[2] { new Vector2(26.0f, 22.0f), new Vector2(22.0f, 22.0f) };
                 monster = monster.EnemyPathCorrect(monster);
                 this._enemyInfo.Add(monster);
 
